When a connection cannot be made, the result object from uf_connect_sys often says too little or the wrong thing. A name that belongs to no system is marked as failed, yet the function still reads settings and goes on to connect, so "No System Connected" can be replaced by an unrelated database error. Settings that are absent or blank in the INI section go unmentioned. An unrecognised name should end the call with its own message and no connect attempt, and a failed connect should also name the settings the section lacks. Successful connections must behave as before.

The function's only way of telling a caller what went wrong is the result object, with ws_status at -1 and a text in ws_message. The callers I know of take a clone of that object straight from uf_connect_sys, so whatever the message leaves out is lost to them. That makes the quality of this message part of the job of the function, and today it falls short in two ways that meet in the same stretch of code.

The first is the unrecognised name. The last else branch sets ws_status to -1 and ws_message to "No System Connected", and then simply falls out of the branch. Nothing stops the function there. ls_environment still has the PBString.DefaultValue it was declared with, and every ProfileString call that follows uses it as the section name. The settings are then loaded into transobj from a section nobody chose.

At the end, the failure block looks at li_sqlcode alone. If it is nonzero, the block writes ws_message again without asking whether there already is one. So the accurate text is replaced by "Error - Cannot Connect to the ... Database: " and whatever the driver says, which points the reader to a database that does not exist instead of to a wrong name.

The second gap is in the loading itself. Each of LogID, LogPass, DBMS, Database, ServerName and DBParm is read with a single blank as the default. A misspelt key, a missing section or an unreadable INI file therefore all look the same: transobj receives blanks and nothing records it. When the connect then fails, the message carries only SQLErrText, and the driver cannot know that the value it dislikes was never configured.

For the name, I return from the else branch as soon as the status and message are set. The encryptor already exists at that point and is normally destroyed further down, so I destroy it before returning, with a DestroyObject call on the current session. The alternative is to keep going and guard the failure block so that it does not overwrite an earlier message. That would repair the text but still try a connect with settings from no section, which serves nobody.

For the settings, I considered refusing to connect when something is blank. I decide against it, because a blank is not always an error. A data source may supply its own login, and an ODBC setup may carry what it needs in DBParm with no ServerName. Refusing would break a configuration that works today. So the function still tries the connect with exactly what it finds, and only when li_sqlcode comes back nonzero does it add which settings had no value. A blank that does not stop the connect from succeeding is never mentioned when it does succeed.

Recording the gaps needs one place through which all six reads pass, so I put the read in a small method, uf_read_setting, which calls ProfileString with the same blank default and adds the setting's name to a list when the value is empty after trimming. Testing the trimmed length rather than comparing with the one-blank default means a key written with nothing after the equals sign counts the same as an absent key. It also avoids relying on whether the default comes back with its blank intact. The value itself is returned untrimmed, so transobj gets what it gets now.

With the reads uniform, the three copies of the test on the Encrypted flag no longer need to sit between them. I load all six settings in their present order, then have a single block that runs LogID, LogPass and DBParm through of_decrypt when ls_string is "Y". The same three values are decrypted with the same key, and DBMS, Database and ServerName stay plain, as the comment above the flag says. It is important that this happens before the ODBC options are put in front of DBParm, and it does, since the block stands ahead of that step. ls_string2 has no use left after this, and the list takes its place among the locals.

Take sys_name "ABC". Under the present lines ws_message first becomes "No System Connected"; the settings are read with the default section name, and if the connect gives a nonzero code the caller ends up with "Error - Cannot Connect to the ABC Database: " plus the driver's text. Under the new lines the caller gets ws_status -1 and "No System Connected", and no setting is read. Now take "CI" with a section that lacks DBMS and ServerName, and a connect that fails. Today the message stops after SQLErrText. Afterwards it goes on with " - Section ", the section's name, and " has no value for: DBMS, ServerName".

Some edge cases are worth stating. If the whole section is missing, all six names are listed in reading order, which is a fairly clear hint that the section or the file is the problem. The missing check looks at the raw value before decryption, so an encrypted section is judged by what is written in it. A blank in such a section still goes to of_decrypt as it does now. The list holds names only, never values, so no login data reaches the message. If the section is complete, the failure text is the same as before, character for character.

Two effects go beyond the text. After an unrecognised name, transobj has not been through a connect, so code that inspects transobj.SQLCode instead of ws_status would no longer find an error there. The callers I know of pass "CI" or "MERIT", so this probably affects none of them, but it should be checked for any other use. The other effect is that a failure message may now be longer; a caller that compares the whole text would notice, though one that shows it or tests ws_status would not.

A test should pin down the unrecognised name first: status -1, the message intact, and no connect attempted. Next comes a section with two settings left out and a failing connect, checking that exactly those two names follow the driver's text, and the same with a key present but empty. A complete section with a failing connect should give the old message unchanged. Finally, a working section with ServerName blank should still connect and leave ws_message alone, and an encrypted section should yield the same LogID, LogPass and DBParm as today.

@@ -3,14 +3,30 @@
  * chosen from that name, decrypting some of them when the section is marked encrypted, and
  * connecting the transobj transaction. The outcome comes back in a result object whose ws_status
  * is set to -1, with a message, when the name is not recognised or the connect returns a nonzero
- * SQLCode.
+ * SQLCode. An unrecognised name returns before any setting is read, and the message of a failed
+ * connect also names the settings that are absent or blank in the section.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
+using System.Collections.Generic;
 
 [PBGroupAttribute("u_nvo_ci_portal", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public partial class c__u_nvo_ci_portal : PBNonVisualObject
 {
+
+// Reads one connection setting as the INI section holds it. A setting that is absent or blank has
+// its name added to missing, so that a failed connect can say what the section lacks.
+protected virtual PBString uf_read_setting (PBString inifile, PBString section, string setting, List<string> missing)
+{
+	PBString ls_value;
+
+	ls_value = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (inifile, section , setting , " " ) ;
+	if(ls_value.ToString ().Trim ().Length == 0)
+	{
+		missing.Add (setting);
+	}
+	return ls_value;
+}
 
 [PBFunctionAttribute("uf_connect_sys", PBModifier.Public, PBFunctionType.Function)]
 public virtual c__db_connection_result uf_connect_sys (PBString sys_name)
@@ -18,7 +34,7 @@
 	IPBSession current;
 	PBLong li_sqlcode;
 	PBString ls_string;
-	PBString ls_string2;
+	List<string> lst_missing = new List<string> ();
 	PBString ls_key;
 	PBString ls_environment = PBString.DefaultValue;
 	PBString ls_inifile;
@@ -54,6 +70,9 @@
 		{
 			luo_result.ws_status = (PBLong) new PBInt (-1);
 			luo_result.ws_message = "No System Connected";
+			// No section belongs to this name, so there is nothing to load and no connect to try.
+			((IPBSession) Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject (lnv_encryptor);
+			return luo_result;
 		}
 
 	}
@@ -61,39 +80,22 @@
 	// The Encrypted flag defaults to "N" when absent and decides whether LogID, LogPass and DBParm
 	// go through of_decrypt; DBMS, Database and ServerName are always read as plain text.
 	ls_string = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "Encrypted" , "N" ) ;
-	ls_string2 = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "LogID" , " " ) ;
+
+	// A blank setting does not stop the connect, since not every data source needs all six.
+	transobj.LogID = uf_read_setting (ls_inifile, ls_environment, "LogID", lst_missing);
+	transobj.LogPass = uf_read_setting (ls_inifile, ls_environment, "LogPass", lst_missing);
+	transobj.DBMS = uf_read_setting (ls_inifile, ls_environment, "DBMS", lst_missing);
+	transobj.Database = uf_read_setting (ls_inifile, ls_environment, "DataBase", lst_missing);
+	transobj.ServerName = uf_read_setting (ls_inifile, ls_environment, "ServerName", lst_missing);
+	transobj.DBParm = uf_read_setting (ls_inifile, ls_environment, "DBParm", lst_missing);
+
 	if(ls_string == "Y")
 	{
-		transobj.LogID = lnv_encryptor.of_decrypt (ls_string2, ls_key);
-	}
-	else
-	{
-		transobj.LogID = ls_string2;
+		transobj.LogID = lnv_encryptor.of_decrypt (transobj.LogID, ls_key);
+		transobj.LogPass = lnv_encryptor.of_decrypt (transobj.LogPass, ls_key);
+		transobj.DBParm = lnv_encryptor.of_decrypt (transobj.DBParm, ls_key);
 	}
 
-	ls_string2 = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "LogPass" , " ") ;
-	if(ls_string == "Y")
-	{
-		transobj.LogPass = lnv_encryptor.of_decrypt (ls_string2, ls_key);
-	}
-	else
-	{
-		transobj.LogPass = ls_string2;
-	}
-
-	transobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "DBMS" , " " ) ;
-	transobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "DataBase" , " " ) ;
-	transobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "ServerName" , " " ) ;
-
-	ls_string2 = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString (ls_inifile, ls_environment , "DBParm" , " " ) ;
-	if(ls_string == "Y")
-	{
-		transobj.DBParm = lnv_encryptor.of_decrypt (ls_string2, ls_key);
-	}
-	else
-	{
-		transobj.DBParm = ls_string2;
-	}
 	// Prepending the ODBC options turns a DBParm of "X" into
 	// "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',X", so the driver connects without
 	// prompting.
@@ -111,6 +113,10 @@
 	{
 		luo_result.ws_status = (PBLong) new PBInt (-1);
 		luo_result.ws_message = (PBString) "Error - Cannot Connect to the " + sys_name + (PBString) " Database: " + transobj.SQLErrText;
+		if(lst_missing.Count > 0)
+		{
+			luo_result.ws_message = luo_result.ws_message + (PBString) " - Section " + ls_environment + (PBString) " has no value for: " + (PBString) string.Join (", ", lst_missing.ToArray ());
+		}
 	}
 	return luo_result;
 }
